Printing a chip result with an inconsistent kit definition fails with bare index errors. This happens when the kit's strip count or start does not fit its allergen table, or when the chip points to a kit that does not exist. The row loop also stops halfway through the table. A short kit name crashes the print too. The print should fail early with a message that names the kit and the strip range, and it should accept short kit names.

The method reaches into the kit list in several places without checking anything. The second line after reading aktchip.TestKit indexes Bio_Frame.Ini.m_Kits[kit]. If the chip carries a kit number the list does not have, that throws a plain index exception, and nothing in it says which kit was asked for. The same line calls Bezeichnung.Substring(0,3), which throws ArgumentOutOfRangeException for any kit name shorter than three characters. A two-letter designation should not stop a report.

The row range is worse. streifenStart and streifenMax come from the kit's StreifenStart and Streifenzahl, or from the defaults 8 and 33, and Chip33 adjusts them. Both row loops then read Allergen[si] for every si from streifenStart to streifenMax - 1. Nothing ties that range to the length of the allergen table. Take Streifenzahl 33 with StreifenStart 0 on a kit whose table has only 30 entries. Today the name loop prints rows 8 to 29 and then throws at si = 30. The page is left half drawn, and the error only says an index was out of range.

I check the range once, directly after streifenStart and streifenMax are settled and before any row is drawn. I read the first and the last index of the range from the allergen table. The indices are contiguous, so if both ends exist, every row in between exists too. A negative StreifenStart is also caught this way, because reading a negative index throws as well. I catch both IndexOutOfRangeException and ArgumentOutOfRangeException because I do not want to depend on whether Allergen is an array or a list. Each one is rethrown as an InvalidOperationException whose text names the kit number and the strip range, with the original exception kept as the inner one. In the example above the message becomes "Kit n defines strips 8 to 32, but its allergen table does not cover that range." The other option is to wrap each Allergen[si] read in both loops. That would touch more places and still let the name loop draw part of the table before failing.

For the kit lookup at the top I handle the index failure the same way, with a message saying the chip's test kit is not in the kit list. I then take at most the first three characters of the name. A name like "Ab" now gives kitText "Ab" instead of throwing, and a null name leaves kitText empty. Names of three or more characters give the same kitText as before.

A caller will notice one difference. Broken kit data now produces InvalidOperationException with a descriptive message instead of IndexOutOfRangeException or ArgumentOutOfRangeException. The print entry point probably lets the exception propagate or shows it, so the wording matters more than the type, but that still has to be checked. Valid kits take exactly the same path as today, because the check only reads two entries and draws nothing. Tests should cover four cases. A table shorter than Streifenzahl must fail before any row is drawn and name the range. A table that is exactly long enough must print unchanged. A Chip33 chip must be checked against its reduced range, 1 to Streifenzahl - 3. A two-letter kit name must no longer throw.

@@ -28,7 +28,19 @@
 		{
 			var kit= aktchip.TestKit;
 			string kitText= string.Empty;
-			if(kit >= 0) kitText= Bio_Frame.Ini.m_Kits[kit].Bezeichnung.Substring(0,3);
+			if(kit >= 0)
+			{
+				// A kit number outside the kit list is reported with the number instead of a bare
+				// index error; kit names shorter than three characters are taken as they are.
+				string bezeichnung;
+				try
+				{
+					bezeichnung= Bio_Frame.Ini.m_Kits[kit].Bezeichnung;
+				}
+				catch (IndexOutOfRangeException ex) { throw new InvalidOperationException(string.Format("The chip's test kit {0} is not defined in the kit list.", kit), ex); }
+				catch (ArgumentOutOfRangeException ex) { throw new InvalidOperationException(string.Format("The chip's test kit {0} is not defined in the kit list.", kit), ex); }
+				if(!string.IsNullOrEmpty(bezeichnung)) kitText= bezeichnung.Length > 3 ? bezeichnung.Substring(0,3) : bezeichnung;
+			}
 
 		    // Chip33 chips start at strip 1 and so list more rows, which is why their rows are
 		    // shorter.
@@ -235,6 +247,20 @@
 			{
 				streifenStart= 1;
 				streifenMax -= 2;
+			}
+			// Both row loops read Allergen[si] for every si in this range. Checking its first and
+			// last index here reports a kit whose Streifenzahl or StreifenStart does not fit its
+			// allergen table before any row is drawn.
+			if (kit >= 0 && streifenMax > streifenStart)
+			{
+				var fehlertext= string.Format("Kit {0} defines strips {1} to {2}, but its allergen table does not cover that range.", kit, streifenStart, streifenMax - 1);
+				try
+				{
+					var probe= Bio_Frame.Ini.m_Kits[kit].Allergen[streifenStart];
+					probe= Bio_Frame.Ini.m_Kits[kit].Allergen[streifenMax - 1];
+				}
+				catch (IndexOutOfRangeException ex) { throw new InvalidOperationException(fehlertext, ex); }
+				catch (ArgumentOutOfRangeException ex) { throw new InvalidOperationException(fehlertext, ex); }
 			}
 
 			// Each row steps faktorhoehe+1. With no kit the loop still advances r, so the table
